The ad side of the native bridge is incomplete. A banner can be shown but never hidden again, so it stays on screen in scenes where it covers the game. A reward video can only be requested at the moment it should play, with no way to load it ahead of time. There is also no way to show an interstitial ad. Game code should be able to hide the banner, preload a reward video and show an interstitial in the same way as the existing ad calls, without building raw native requests itself.

Every request to Android goes through the same path. A public method builds a NativeMethod from a fixed call name, a parameter string and a reply method name, then hands it to callNative. callNative serialises it and passes it to the static unityCallAndroid on the Java class. For ads, the class offers showBanner(param), which replies to bannerCallBack, and showRewardVideo(), which replies to showRewardVideoCallback. That is the whole ad surface. Nothing undoes showBanner, and nothing prepares a reward video before it is shown. Any call not listed here would have to be built by hand.

Strictly, a caller could already do that. callNative is public, so game code could write new NativeMethod("hideBanner", "", "") itself. I don't want that. The value of this class is that call names and reply names are fixed in one place, next to their siblings. String literals for native call names scattered through gameplay code are exactly what it exists to avoid. So the fix is three new public methods that follow the existing pattern: hideBanner, loadRewardVideo and showInterstitial.

The main choice is the reply name for each. The header comment says an empty reply name marks calls that expect no answer, as with vibrate, feedback and goMarket. Hiding a banner needs no answer. Preloading a reward video also gets an empty reply. The outcome that matters to the game, whether the reward was earned, still comes through showRewardVideoCallback when showRewardVideo runs, so a second callback would add a handler with nothing to do. For showInterstitial I also choose an empty reply. Routing it to a new callback name would need a matching handler on the NativeBridge side, and this class does not define one. With an empty reply, nothing new has to exist on the Unity side.

On the Android side, the Java dispatcher probably switches on the method name. It still has to be checked that it recognises hideBanner, loadRewardVideo and showInterstitial. An unknown name is probably ignored there, so the Unity calls are harmless even before the Java side supports them. That is an assumption about code outside this class, though, not something I can rely on.

Take one example. Today, a game that wants to remove the banner when entering a full-screen scene has no method to call. The only option is a hand-built request or a change to showBanner's parameter that the Java side may not understand. Afterwards, calling hideBanner() sends a NativeMethod with call name "hideBanner", parameter "" and reply name "". NativeMethod probably URL-encodes the parameter, as the existing comments say, so the JSON carries an empty string for both fields. That is the same shape vibrate() already produces with its own name. Likewise, loadRewardVideo() produces "loadRewardVideo", "", "". A later showRewardVideo() is unchanged and still names showRewardVideoCallback as its reply.

Because all three methods take no parameters, there are no edge cases around encoding: the empty parameter string goes through the same route hideSplashMask and deviceInfo already use. Calling hideBanner when no banner is showing, or calling loadRewardVideo twice, is the Java side's concern. The Unity side just forwards the request each time and keeps no state, exactly like the current methods. I also leave ADInterface alone. Adding public methods to the class does not affect the interface contract, and NativeBridge still constructs the class with its parameterless constructor as before.

The header comment lists vibrate, feedback and goMarket as examples of calls with an empty reply name. It should now mention hideBanner among them and say that the ad calls go beyond showing a banner and a reward video, so it stays accurate. No other comment becomes false. The new methods get the same summary-style doc comments as their neighbours, plus a short inline note on why they send no reply.

A test should pin down the exact serialised request each new method produces: the call name, an empty parameter and an empty reply name. It should also check that showBanner and showRewardVideo still produce their original reply names. That guards against anyone later wiring a reply to a handler that does not exist in NativeBridge.

@@ -2,8 +2,10 @@
  * Sends requests to the Android side by packing a method name, a parameter string and a reply
  * method name into JSON and passing that to one static Java method. Each public method fixes the
  * call name and the NativeBridge method that should receive the answer. An empty reply name is
- * used for calls that expect no answer, such as vibrate, feedback or goMarket. Only a static call
- * through AndroidJavaClass is made, so this works only on Android.
+ * used for calls that expect no answer, such as vibrate, feedback, goMarket or hideBanner. Besides
+ * showing a banner or a reward video, the ad calls can hide the banner, preload a reward video and
+ * show an interstitial. Only a static call through AndroidJavaClass is made, so this works only on
+ * Android.
  */
 using LitJson;
 using UnityEngine;
@@ -79,6 +81,28 @@
         callNative( nativeMethod );
     }
 
+    /// <summary>
+    /// 隐藏Banner
+    /// </summary>
+    public void hideBanner()
+    {
+        // Hiding needs no answer, so no reply method is given.
+        NativeMethod nativeMethod = new NativeMethod( "hideBanner", "", "" );
+
+        callNative( nativeMethod );
+    }
+
+    /// <summary>
+    /// 预加载激励视频广告
+    /// </summary>
+    public void loadRewardVideo()
+    {
+        // No reply is given here; showRewardVideo still reports through its own callback.
+        NativeMethod nativeMethod = new NativeMethod( "loadRewardVideo", "", "" );
+
+        callNative( nativeMethod );
+    }
+
     /// <summary> 
     /// 展示激励视频广告
     /// </summary>
@@ -88,6 +112,17 @@
 
         callNative( nativeMethod );
 
+    }
+
+    /// <summary>
+    /// 展示插屏广告
+    /// </summary>
+    public void showInterstitial()
+    {
+        // An interstitial grants nothing, so no reply method is given.
+        NativeMethod nativeMethod = new NativeMethod( "showInterstitial", "", "" );
+
+        callNative( nativeMethod );
     }
 
     public void launchWeb( string param )
